The galaxy node spawner can draw a link straight through, or a hair past, a node it does not belong to. It can also drop a new node right on top of an existing link. On the map this reads as a route through that node, or as two links lying over each other, so players cannot tell what is connected. Links and uninvolved nodes should keep a visible gap, in proportion to the configured minimum node distance, with no new setting to fill in. It is fine that a given seed may now produce a different map.

The spawner puts down one node at a time and links it to every node within ConnectionRadius, unless the straight link would cross an existing connection. That rule only looks at links against links. Nothing asks whether the new link runs over a third node, and nothing in the placement check asks whether the new node lands on a link that is already there. Both give the same ugly picture: a line that seems to stop at a node when it really goes past it.

The crossing test cannot catch this as it stands. It skips every existing link that shares an endpoint with the new one, for the good reason given in its comment: segments that meet at a node touch there and could count as crossing. But two links that share an endpoint can also lie on top of each other, and the skip lets that through. A node in the middle with no links to anything else is never noticed either.

Take Distance.Min 2 and ConnectionRadius 7, with A at (0, 0) and C at (3, 0.2), already linked. A new node N arrives at (6, 0). Its distance to A is 6, so A is a candidate. The only existing link, C to A, shares the endpoint A and is skipped, so today N is linked to A by a line that passes C at a distance of 0.2. N is linked to C as well, and the two routes are almost impossible to tell apart.

The mirror case comes from placement. With the same Distance.Min, let A at (0, 0) and B at (4, 0) be linked and let the candidate spot be (2, 0.1). Its squared distance to each is 4.01, which is not below the limit of 4, so the spot passes the spacing check. The node then sits 0.1 away from the A to B line. Links from it to A and to B share an endpoint with that line, so they are not held back by it either.

One tempting repair is to stop skipping links with a shared endpoint. That would be wrong, because ordinary neighbours meeting at a node would then risk being treated as crossings, which is what the skip prevents. An exact test for collinear overlap is not enough either: locations are floats, so a perfect hit is rare and the near miss is what one actually sees. What is needed is a distance between a link and a node, compared with a clearance.

For the clearance I take a quarter of Distance.Min. The spawner already knows this value as the scale at which nodes count as too close, so a sparse map gets wide gaps and a dense one gets narrow gaps, with nothing new to serialize or edit. A fraction well below one matters. If the clearance were as large as the spacing itself, much of the space between linked nodes would be closed to new ones, and many reasonable links would vanish.

The measurement needs only DistanceSquaredTo, which the spacing check already uses. From the squared length of the link and the squared distances from the point to both ends, the law of cosines gives how far along the link the point lies, and Pythagoras gives the squared offset from the line. If the angle at either end is not acute, the point lies beyond that end, the link does not pass it, and the answer is no. That early exit also covers a link of zero length, where both distances are equal, so the division never sees zero.

For N to A in the first example, the squared length is 36 and both squared distances to C are 9.04. The projection term is 18, so the squared offset is 9.04 minus 324 / 36, or 0.04. That is below the squared clearance of 0.25, and the link is left out. N to C survives, because A lies beyond the C end: 36 is at least 9.04 plus 9.04. The route from N to A then goes through C, as the picture suggests. In the second example the squared offset is 4.01 minus 64 / 16, or 0.01, so the spot is refused.

I want to be sure this does not strand nodes. When nodes keep the minimum distance, a node that blocks a link is always closer to the new node than the far end of that link, because it lies alongside the link and at least Distance.Min from the far end. So the nearest candidate is never turned down by the clearance check, and only the crossing rule can still refuse it, as it does now. Nodes that something else put on the map at tighter spacing could bend this, but that is a matter of how the map is filled.

Refusing a spot is the right answer for the placement side, since the alternative is to break up a link that was already accepted. ValidateNodeLocation keeps its signature and simply returns false in one more case, and the location code calls it with the map, the spot and the noise seed and acts on the result. That code probably draws another spot after a refusal, which would shift the later random draws, so a seed can give a different map than before. The same Rand state still yields the same map each time. It is worth checking that the search has room to spare on very crowded settings.

A few boundaries are worth stating. The comparison is strict, in line with the spacing check, so a node exactly 0.5 from a link at Distance.Min 2 is accepted. With Distance.Min at zero the clearance is zero too, and at most a link running straight through a node could trip it through rounding. On an empty map there is nothing to compare against, so the first node is unaffected. The cost is one more pass over the nodes per candidate link, the same order as the crossing test.

A test should fix both examples: no link from N to A while N to C and C to A exist, and no acceptance of (2, 0.1) between linked A and B. It should add the exact 0.5 offset as allowed, and a node just behind the end of a link as not in the way. A broader check can spawn a map from a fixed seed and assert that every link keeps its clearance from every node it passes. The comments at the top and beside the endpoint skip also need to describe the new rule, since a reader would otherwise assume crossings are the only reason a link is missing.

@@ -1,8 +1,9 @@
 /*
  * Places a randomly sized set of map nodes one at a time and links each new node to nearby nodes
  * already on the map. Every new node is connected to each node within ConnectionRadius unless that
- * straight link would cross an existing connection. Links therefore only form toward nodes present
- * at that moment, and later nodes link back. The random draws come in a fixed order (the count,
+ * straight link would cross an existing connection or pass too close to a third node. In the same
+ * way, no node is placed too close to a link that is already there. Links therefore only form
+ * toward nodes present at that moment, and later nodes link back. The random draws come in a fixed order (the count,
  * the noise seed, then location, name and a 64-bit value per node), so the same Rand state yields
  * the same map.
  */
@@ -26,6 +27,10 @@
     [ReflectivePortableHashing(Explicit = true)]
     internal partial class MapNodesSpawner : GalaxySpawner
     {
+        // Gap kept between a link and the nodes it passes, as a fraction of Distance.Min. It has to
+        // stay well below 1, or the space between linked nodes would be closed to new ones.
+        private const float LinkClearanceFactor = 0.25f;
+
         [Serialize, PortableHash, Editable]
         public Range<int> Count;
         [Serialize, PortableHash, Editable]
@@ -59,6 +64,10 @@
                     if (foundNode == node)
                         continue;
 
+                    // A node in the way is nearer than foundNode, so it is a candidate itself.
+                    if (CheckNodesInTheWay(map, node, foundNode))
+                        continue;
+
                     if (CheckOverlappingConnections(map, node, foundNode))
                         continue;
 
@@ -84,13 +93,42 @@
             // Squared distances avoid a square root. With Distance.Min 2 the limit is 4, so a node
             // 1.5 away (2.25) rejects the spot, while one exactly 2 away does not.
             float minDistance2 = Distance.Min.Squared();
+            float linkClearance2 = GetLinkClearanceSquared();
 
             foreach (var node in map.Nodes)
             {
                 if (node.Location.DistanceSquaredTo(loc) < minDistance2)
                     return false;
+
+                // A node on top of an existing link would look like a stop on that link.
+                foreach (var connected in node.Connections)
+                {
+                    if (IsPassedByLink(loc, node.Location, connected.Location, linkClearance2))
+                        return false;
+                }
             }
             return true;
+        }
+
+        private float GetLinkClearanceSquared()
+        {
+            return (Distance.Min * LinkClearanceFactor).Squared();
+        }
+
+        private bool CheckNodesInTheWay(MapRoot map, MapNode curNode, MapNode adjNode)
+        {
+            float linkClearance2 = GetLinkClearanceSquared();
+
+            foreach (var node in map.Nodes)
+            {
+                if (node == curNode || node == adjNode)
+                    continue;
+
+                if (IsPassedByLink(node.Location, curNode.Location, adjNode.Location, linkClearance2))
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool CheckOverlappingConnections(MapRoot map, MapNode curNode, MapNode adjNode)
@@ -105,7 +143,8 @@
                 foreach (var connected in node.Connections)
                 {
                     // Links that share an endpoint with the new link are skipped, since segments
-                    // meeting at a node touch there and could count as crossing.
+                    // meeting at a node touch there and could count as crossing. Links lying on top
+                    // of each other are prevented by the clearance between links and nodes.
                     if (connected == curNode || connected == adjNode)
                         continue;
 
@@ -116,5 +155,23 @@
 
             return false;
         }
+
+        private static bool IsPassedByLink(Vector2 point, Vector2 start, Vector2 end, float clearance2)
+        {
+            var length2 = start.DistanceSquaredTo(end);
+            var toStart2 = start.DistanceSquaredTo(point);
+            var toEnd2 = end.DistanceSquaredTo(point);
+
+            // Without an acute angle at both ends the point lies beyond the link, not beside it.
+            // This also returns early for a link of zero length.
+            if (toEnd2 >= toStart2 + length2 || toStart2 >= toEnd2 + length2)
+                return false;
+
+            // Law of cosines: the distance along the link, multiplied by the link's length.
+            var along = (toStart2 + length2 - toEnd2) / 2;
+
+            // What remains of the distance to the start is the offset from the line (Pythagoras).
+            return toStart2 - along * along / length2 < clearance2;
+        }
     }
 }
